The commitment insurance tests list a manager's entries by commitment and kind only. An entry that sits under the right kind but carries another kind's company or policy therefore looks the same as a correct one. The listing should be able to show such a value next to each kind, and the tests should use it to check companies and policies, both in the manager that made the edits and in a session opened afterwards on the same folder. One stored row holds several kinds, so a mix-up between them is the mistake these tests most need to catch.

`Kinds` turns a manager's entries into one string, and for each entry it writes only `Commitment` and `Type`. That is enough to show which kinds exist and in what order. It says nothing about the contents of an entry, so every assertion built on it passes as long as the labels are right.

The weakness matters because a commitment's kinds share a single stored row. Somewhere between that row and the listed entries, code probably picks the company, policy and other fields for each kind. The likely slip there is to pick a neighbouring kind's field. That slip leaves the commitment and the kind correct and puts the wrong value beside them.

Take C1 with Acme for workers' comp and Shield for general liability, and suppose the two companies come back swapped. The present helper gives "C1 WorkersComp, C1 GeneralLiability" for C1 in both the correct and the swapped case, so the first listing assertion cannot tell them apart. With the company shown, the correct case reads "C1 WorkersComp Acme, C1 GeneralLiability Shield" and the swapped one reads "C1 WorkersComp Shield, C1 GeneralLiability Acme", which fails the comparison.

I give `Kinds` an optional `detail` function that picks one text value from an entry. When it is left out, the string is built exactly as before, so the existing call on the job's first listing keeps its expected text. When it is passed, a space and the chosen value follow the kind. I considered always printing the company, but then policies would need a second helper, and every plain check of kinds and order would carry values it does not care about. A function covers both values with one parameter.

An entry whose chosen value is null or empty prints the commitment, the kind and a trailing space. I leave that alone, because a missing value then still differs visibly from a present one, and a comparison that expects a company or policy fails on it. None of the expected strings I write relies on an empty value.

Checking the manager that made the edits is only half of the question, since its entries live in memory and could look right while the stored row is wrong. I therefore add `StoredKinds`, which opens a new repository on the folder, asks it for the job's insurance and lists that through `Kinds`. It uses the same `JobMiscTests.Open` and `GetCommitmentInsuranceForJob` calls the tests already make, so it needs nothing new from the rest of the program.

The existing tests gain from this directly. The first listing gets a companion assertion with companies. The listing after the add, update and removal now expects "C1 GeneralLiability Shield, C2 Automobile Road, C2 GeneralLiability Shield", which still pins the same kinds and order and adds the companies. The conflict test reads the row's `GeneralLiabilityPolicy` directly, and I add that a new session lists P-2 under general liability. The refused second certificate names the company Other, so listing C1 with Shield shows that the manager's own entry did not take over the refused value.

Those cases still leave no edit made to every listed kind in turn, so I add a test for that. It gives each entry a policy derived from its own company, such as "Acme-1" or "Road-1", and updates the entries one after another. Distinct values are the point: with one shared policy text, a value written to the wrong kind would go unnoticed. The loop runs over a copy of the list, because I do not want the test to depend on whether an update touches the collection. Each policy is set just before its own update, so the test does not assume that an unsaved change survives the update of a neighbouring entry.

The same test then expects identical policies from the editing manager and from a new session, and it checks that the companies are still in place. After that it removes the first entry, C1's workers' comp, through a reopened manager. A further session must list "C1 GeneralLiability Shield-1, C2 Automobile Road-1", so clearing one kind may not disturb the policy of the other kind on that row.

Order needs some care. The expected strings for new sessions rely only on C1 coming before C2 and on workers' comp coming before general liability, which the first listing assertion already pins. I do not know whether a freshly read row lists automobile before general liability, because the assertion that shows that pair follows an addition in the same manager and the new entry may simply have been appended. I therefore keep those two kinds on different commitments in the new test. I also leave limits out, since whether every kind carries one still has to be checked, while a company and a policy are probably common to all of them.

@@ -45,11 +45,23 @@
 
         /// <summary>
         /// Lists the manager's entries as commitment and kind in the manager's order, so one string
-        /// comparison checks both which kinds exist and their order.
-        /// </summary>
-        private static string Kinds(CommitmentInsuranceMgr manager)
-        {
-            return string.Join(", ", manager.CommitmentInsurances.Select(i => i.Commitment + " " + i.Type));
+        /// comparison checks both which kinds exist and their order. When detail is given, the
+        /// value it picks from an entry follows the kind, so a value listed under the wrong kind
+        /// shows as well.
+        /// </summary>
+        private static string Kinds(CommitmentInsuranceMgr manager, Func<CommitmentInsurance, string> detail = null)
+        {
+            return string.Join(", ", manager.CommitmentInsurances.Select(
+                i => i.Commitment + " " + i.Type + (detail == null ? "" : " " + detail(i))));
+        }
+
+        /// <summary>
+        /// Lists the job's entries as Kinds does, but as a repository opened just now on the folder
+        /// reads them, so the result shows what was stored and not what a manager still holds.
+        /// </summary>
+        private static string StoredKinds(TestFolder folder, string job, Func<CommitmentInsurance, string> detail)
+        {
+            return Kinds(JobMiscTests.Open(folder).GetCommitmentInsuranceForJob(job), detail);
         }
 
         [Fact]
@@ -74,6 +86,9 @@
                 // Within C1, workers' comp comes before general liability, and C2's single
                 // automobile company gives one entry.
                 Assert.Equal("C1 WorkersComp, C1 GeneralLiability, C2 Automobile", Kinds(manager));
+                // Each entry carries the company of its own kind, also where two kinds share C1's
+                // row.
+                Assert.Equal("C1 WorkersComp Acme, C1 GeneralLiability Shield, C2 Automobile Road", Kinds(manager, i => i.Company));
                 // Links and notes come back as one string: the link, then a double bar, then the
                 // notes.
                 Assert.Equal("cert.pdf||call first", manager.GetCommitmentAttachments("C1"));
@@ -108,7 +123,8 @@
 
                 ICommitmentInsuranceFlat c1 = repository.GetCommitmentInsuranceByCommitment("C1");
                 ICommitmentInsuranceFlat c2 = repository.GetCommitmentInsuranceByCommitment("C2");
-                Assert.Equal("C1 GeneralLiability, C2 Automobile, C2 GeneralLiability", Kinds(manager));
+                // The entries that remain keep their companies, and the added one lists its own.
+                Assert.Equal("C1 GeneralLiability Shield, C2 Automobile Road, C2 GeneralLiability Shield", Kinds(manager, i => i.Company));
                 // The limit of 5000 reaches the row's general liability limit,
                 // HasWorkersCompInsurance is false, and the attachment string with two links comes
                 // back unchanged.
@@ -155,6 +171,38 @@
                 manager.Update(liability);
 
                 Assert.Equal("P-2", repository.GetCommitmentInsuranceByCommitment("C1").GeneralLiabilityPolicy);
+                // A session opened afterwards lists the new policy under the same kind.
+                Assert.Equal("C1 GeneralLiability P-2", StoredKinds(folder, "J1", i => i.Policy));
+            }
+        }
+
+        [Fact]
+        public void AnEditOfEachKindIsListedUnderThatKindByANewSession()
+        {
+            using (var folder = new TestFolder())
+            {
+                Write(folder, "J1", "C1", f => { f.WorkersCompCompany = "Acme"; f.GeneralLiabilityCompany = "Shield"; });
+                Write(folder, "J1", "C2", f => f.AutomobileCompany = "Road");
+                CommitmentInsuranceMgr manager = JobMiscTests.Open(folder).GetCommitmentInsuranceForJob("J1");
+
+                // Each policy is made from the entry's own company, so a policy that lands on
+                // another kind of the same row cannot pass for the right one.
+                foreach (CommitmentInsurance entry in manager.CommitmentInsurances.ToList())
+                {
+                    entry.Policy = entry.Company + "-1";
+                    manager.Update(entry);
+                }
+
+                const string policies = "C1 WorkersComp Acme-1, C1 GeneralLiability Shield-1, C2 Automobile Road-1";
+                Assert.Equal(policies, Kinds(manager, i => i.Policy));
+                Assert.Equal(policies, StoredKinds(folder, "J1", i => i.Policy));
+                Assert.Equal("C1 WorkersComp Acme, C1 GeneralLiability Shield, C2 Automobile Road", StoredKinds(folder, "J1", i => i.Company));
+
+                // Removing C1's workers' comp in another session leaves the policy of the general
+                // liability on the same row as it was.
+                CommitmentInsuranceMgr reopened = JobMiscTests.Open(folder).GetCommitmentInsuranceForJob("J1");
+                reopened.Remove(reopened.CommitmentInsurances.First());
+                Assert.Equal("C1 GeneralLiability Shield-1, C2 Automobile Road-1", StoredKinds(folder, "J1", i => i.Policy));
             }
         }
 
@@ -174,6 +222,8 @@
                 // leaves the stored company as it was.
                 manager.Remove(second);
                 Assert.Equal("Shield", JobMiscTests.Open(folder).GetCommitmentInsuranceByCommitment("C1").GeneralLiabilityCompany);
+                // The manager's own entry did not take over the refused company either.
+                Assert.Equal("C1 GeneralLiability Shield", Kinds(manager, i => i.Company));
 
                 // Deleting the file of insurance rows leaves C1's row gone while the manager still
                 // lists its entry.
